When dragging or pinching misbehaves on a device, there is no way to tell why. Several things fail silently today. A touch may pick a different collider than expected. The ray may miss the drag plane, which makes the object jump. A canceled touch leaves the object held. A pinch step may be thrown away because of the minimum size. A second finger may quietly end a drag. I want an inspector switch that, when on, writes these gesture events to the console. With the switch off, as by default, behaviour and output stay exactly as they are.

The component does two jobs off the same touches. Drag moves whatever collider the first finger hits, by the change between successive points on a plane through this object. ScaleOBJ turns pinch spread into a change in localScale. Each can quietly do something surprising. The result of plane.Raycast is thrown away, so when the ray runs parallel to the plane or the plane lies behind the camera, dis still goes into ray.GetPoint. The plane point then lands at the camera or behind it, and the held object jumps. Any collider the ray hits becomes pickedObject, not only this object. Only Ended clears the pick, so a Canceled touch leaves it held. In ScaleOBJ, a step that would push x to or below half of originalScale.x is dropped without a trace. A second finger landing silently sets pickedObject to null.

None of these are errors to fix here. Some are deliberate, and the comments say so. What is missing is a way to see them happen. I add a serialized private bool, logGestures, that defaults to false. Being private, it changes no member that other code might use. Everything the object already does would, I expect, keep working untouched. A small LogGesture helper writes to Debug.Log only when the flag is on. It prefixes the object's name and passes this as context, so a click in the console highlights the right object.

I considered Debug.LogWarning for the plane miss. The trouble is that Drag runs for every touch that hits a collider, or while a pick is held, on every frame. A parallel plane would then flood the console for everyone, including builds that never asked for diagnostics. Putting everything behind the one switch keeps the default output byte-for-byte the same. I also thought about logging the camera lookup in Update. It calls FindGameObjectWithTag("MainCamera").transform.GetChild(0) on each touch, but that lookup either works or throws, and the exception already says enough.

In Drag, plane.Raycast moves into an if, so the call still happens exactly once and dis is filled just as before. Only a false result adds a log line with dis and the fallback point. Just after planePoint, I report a touch that ends or is canceled while something is held. The Ended branch nulls pickedObject further down, so the name has to be read before the phase switch. The Canceled case is logged as a pick that is not released, which is the most likely cause of an object that seems to stick to the next touch. On Began, a hit logs the picked name and the plane point. A miss logs that nothing was picked, and names the object being dropped if one was held. On Moved, I pull the step into a local delta so the same value is both applied and logged. The arithmetic is unchanged: pickedObject.position += planePoint - lastPlanePoint, as before.

In ScaleOBJ, the second-finger Began branch logs the drag it is ending, if any, and the baseline finger spread. This happens before pickedObject is cleared and before the early return. The clamp gains an else branch that logs the rejected step, the x it would have produced, and the limit. An accepted step logs the new scale, but only when scale is non-zero, so two still fingers do not print on every frame.

Two examples with the present formula, scale = changeDis / 100. Take localScale (1,1,1) with fingers moving from 300 to 350 px apart. Scale is 0.5, nvec.x is 1.5 > 0.5, and the scale becomes (1.5,1.5,1.5), exactly as today. With the switch on, it also prints "Scaled to (1.5, 1.5, 1.5)". Now take originalScale.x 1 and current x 0.6, with fingers going from 300 to 280 apart. Scale is -0.2 and nvec.x is about 0.4, which is not above 0.5. Today nothing happens and nothing is said. With the switch on, the console reports that the step of -0.2 was ignored, that x would be about 0.4, and that the limit is above 0.5.

One edge case matters here. If originalScale.x is negative, the starting x already fails the limit, so only a step that lifts x past it in one frame is accepted. Almost every pinch frame is then rejected and logged. That is noisy, but it is exactly the situation the log should expose. Concatenating the double limit into the string needs no cast.

A test should check that, with logGestures left at its default, a drag and a pinch produce the same positions and scales as before and write nothing to the console. It should also check that a shrink step blocked at half of originalScale.x leaves localScale unchanged. The existing content test that refers to DragCtr should still compile, since no public member changes.

@@ -24,10 +24,25 @@
     /// Taken in Start; ScaleOBJ will not shrink this object below half of its x.
     /// </summary>
     Vector3 originalScale;
+
+    /// <summary>
+    /// When on, picks, drags, releases, plane misses, pinch starts and pinch steps are written to the console.
+    /// </summary>
+    [SerializeField]
+    bool logGestures = false;
+
 	// Use this for initialization
 	void Start () {
         originalScale = transform.localScale;
 	}
+
+    void LogGesture(string message)
+    {
+        if (logGestures)
+        {
+            Debug.Log("[DragCtr " + name + "] " + message, this);
+        }
+    }
 	
 	// Update is called once per frame
 	void Update () {
@@ -60,8 +75,20 @@
             // then (0,0,3) move it 2 along z.
             Plane plane = new Plane(transform.up, transform.position);
             float dis = 0;
-            plane.Raycast(ray, out dis);
+            if (!plane.Raycast(ray, out dis))
+            {
+                LogGesture("Touch ray misses the drag plane (distance " + dis + "); plane point falls back to " + ray.GetPoint(dis));
+            }
             Vector3 planePoint = ray.GetPoint(dis);
+
+            if (pickedObject != null && mTouch.phase == TouchPhase.Ended)
+            {
+                LogGesture("Released " + pickedObject.name + " at " + pickedObject.position);
+            }
+            else if (pickedObject != null && mTouch.phase == TouchPhase.Canceled)
+            {
+                LogGesture("Touch canceled while holding " + pickedObject.name + "; the pick is not released");
+            }
        
 
             if(mTouch.phase == TouchPhase.Began)
@@ -71,9 +98,11 @@
                     // Any collider the ray hits is picked, not only this object.
                     pickedObject = hit.transform;
                     lastPlanePoint = planePoint;
+                    LogGesture("Picked " + pickedObject.name + " at plane point " + planePoint);
                 }
                 else
                 {
+                    LogGesture("Touch began on no collider" + (pickedObject != null ? "; dropping " + pickedObject.name : ""));
                     pickedObject = null;
                 }
 
@@ -81,7 +110,9 @@
             {
                 if(pickedObject != null)
                 {
-                    pickedObject.position += planePoint - lastPlanePoint;
+                    Vector3 delta = planePoint - lastPlanePoint;
+                    pickedObject.position += delta;
+                    LogGesture("Moved " + pickedObject.name + " by " + delta + " to " + pickedObject.position);
 
                     lastPlanePoint = planePoint;
                 }
@@ -107,6 +138,11 @@
             {
                 oldTouch2 = newTouch2;
                 oldTouch1 = newTouch1;
+                if (pickedObject != null)
+                {
+                    LogGesture("Second finger down; drag of " + pickedObject.name + " ends for the pinch");
+                }
+                LogGesture("Pinch baseline " + Vector2.Distance(newTouch1.position, newTouch2.position) + " px");
                 pickedObject = null;
                 return;
             }
@@ -131,6 +167,14 @@
             {
                 // Only x is checked against the limit, and growth has no upper bound.
                 transform.localScale = nvec;
+                if (scale != 0)
+                {
+                    LogGesture("Scaled to " + nvec);
+                }
+            }
+            else
+            {
+                LogGesture("Pinch step " + scale + " ignored: x would be " + nvec.x + ", limit is above " + (originalScale.x * 0.5));
             }
 
             // Stored every frame so the next frame scales by that frame's change only.
